When saving a user account fails, the form reports only the first problem it finds. Someone who leaves two required fields empty and mistypes the zip code needs several round trips to learn all of that, and the required-fields message never says which fields are missing. We want one save attempt to report every problem the form itself can detect, name the missing required fields in the message, and visibly mark each rejected field. Duplicate login name and identifiers should be marked as well. Marks must not linger on later postbacks, and valid saves must behave as today.

SaveData today is a chain of early returns. It checks the required fields, then the username rules, then the zip code format, and each failing check adds one message and leaves the method. The user therefore learns about one class of problem per round trip, even though all three checks only look at text that is already on the server at that moment.

The required-fields check loses information on top of that. AllRequiredFieldFilled returns a bare bool at the first empty box, so SaveData can only say FillAllRequiredFields followed by a full stop. Which of first name, login name, surname or ident is empty is known inside the method and thrown away. The form has asterisks on the captions, but the user still has to hunt for the gap.

A concrete case: first name and ident are empty, the login name is one the validator accepts, and the zip code is "12345". Under the present lines AllRequiredFieldFilled returns false on the first name and the user sees the general message. After filling both boxes and saving again, the pattern `^(\d{2}-\d{3})$` rejects "12345" and WrongZipCode appears. Two failed saves reveal what one could have said.

With the new lines the same input gives two messages at once: FillAllRequiredFields followed by a colon and the FirstName and Ident names joined by a comma, and then WrongZipCode. The captions of all three fields turn red, and the zip code box has the WrongZipCode text beneath it. Nothing is sent to the service, just as before.

The structural change in validation is small: ValidateFields calls the three checks into separate locals and only then combines them. I deliberately do not write the calls themselves into one `&&` expression, because short-circuiting would bring back exactly the behaviour I want to remove. The message order stays required fields, username, zip code.

Running every check creates one new overlap. An empty login name would now fail both the required check and, most likely, the username validator. That would be two complaints about one empty box, so ValidateUsername passes an empty value and leaves it to the required check. A login name of only spaces is not empty, so it still goes to the validator as it does now. I also keep IsNullOrEmpty for the required boxes; whether spaces should count as filled is a separate question.

The host's ValidateAttributesForUser check stays behind the control's own checks. It would be tempting to include it in the same sweep, but it is foreign code that so far only runs once the form's fields are acceptable, and it may add messages of its own. UserAccountEdit subscribes to that event and MainAccountData does not, so changing when it fires would affect one host and not the other for no good reason.

For the marking itself I need two things per field: the caption label and a place for a reason. In the layout code `lab` still refers to the caption of the current field when its box is added to the cell, so a single call next to that line can take both the box and its caption, create the note and record the pair. That is one extra line for each of the six fields that can be rejected, and the rest of the table building stays alone. Rewriting the whole layout around a helper would be tidier, but it is a much larger change that this need does not require.

I mark the caption rather than restyle the text box. The caption is a plain Label, and the layout already sets inline styles through `Style[HtmlTextWriterStyle...]`, so a red colour needs no new stylesheet class. Colour alone is a poor signal, which is why the missing fields are also named in the message and why the other rejections carry their text under the box. A missing field gets no note, since the empty box together with the message explains itself.

View state is the trap here. A colour set on the caption during the save would normally be tracked and restored on the next postback, so a field would stay red after, say, a click on the activity button. CreateFieldNote turns view state off for both the caption and the note. The caption loses nothing by it, because its text is assigned whenever the layout is built. SaveData additionally clears all marks at its start, which covers a host that calls it twice within one request.

The duplicate events belong to the same feature. The handlers for AccountNameDuplicate, PrimaryIdDuplicate and SecondaryIdDuplicate already know which value is refused, yet they only add a message. Routing them through RejectField keeps the same message and type and marks the matching box too. That is also why the second ident has an entry in the mark table although no local check looks at it. If the service raises more than one duplicate event in a call, each one marks its own field.

For callers the surface does not move. SaveData keeps its signature and void return, and the service is still reached only when all checks pass. The visible differences are the longer required-fields text, several messages possible after one attempt, and the marks. I rely on AddMessage collecting messages rather than replacing the previous one; its name and the separate duplicate handlers suggest so, but that should be confirmed before this goes in.

The note gets an explicit ID derived from the box's ID, for example m_AccZipCodeTBNote, so that a test or page script can find it. It starts with Visible set to false, so a form without errors renders no additional element for it. FieldMark keeps the rule for showing and clearing in one spot, so a missing field and a field with a reason cannot drift apart.

Tests should pin down the combined case above with both messages in order, and an empty login name producing only the required message. They should also cover a blank or all-space zip code still passing, "12-345" accepted, and the host check not being called while a field is rejected. A duplicate raised by a stub service should show the note under the right box, and a second save after correction within the same request should leave no caption red. The view state part needs a real postback, so I would check that one in a page.

@@ -3,11 +3,13 @@
  * identifiers, address and contact data, plus an activity label and a button that activates or
  * deactivates the account. The constructor builds the whole control tree, and pre-render loads
  * account data on the first request, applies the Editable flag and refreshes the activity state.
- * SaveData validates the form and calls the account service to update or create the account.
+ * SaveData validates the form, marks every field it rejects, and calls the account service to
+ * update or create the account once nothing is rejected.
  * Results come back through domain event handlers registered in using blocks around each service
  * call, which turn them into messages; host callbacks then receive the account id.
  */
 using System;
+using System.Collections.Generic;
 using Account.ServiceLayer;
 using Account.ServiceLayer.Utils.CredentialsValidation;
 using Account.ServiceLayer.Utils.CredentialsValidation.Abstract;
@@ -72,6 +74,46 @@
         /// </summary>
         private IRegexValidator m_usernameValidator = null;
 
+        /// <summary>
+        /// Caption and note of every box that a save can reject, filled while the layout is built.
+        /// </summary>
+        private readonly Dictionary<TextBoxControl, FieldMark> m_fieldMarks = new Dictionary<TextBoxControl, FieldMark>();
+
+        /// <summary>
+        /// The two labels that show a rejected field: its caption, which changes colour, and the
+        /// note under the box, which gives the reason when there is one.
+        /// </summary>
+        private sealed class FieldMark
+        {
+            public const string MarkColor = "red";
+
+            private readonly Label m_caption;
+            private readonly Label m_note;
+
+            public FieldMark(Label a_caption, Label a_note)
+            {
+                m_caption = a_caption;
+                m_note = a_note;
+            }
+
+            /// <summary>
+            /// Without a reason only the caption is coloured and the note stays hidden.
+            /// </summary>
+            public void Show(string a_reason)
+            {
+                m_caption.Style[HtmlTextWriterStyle.Color] = MarkColor;
+                m_note.Text = a_reason;
+                m_note.Visible = !string.IsNullOrEmpty(a_reason);
+            }
+
+            public void Clear()
+            {
+                m_caption.Style.Remove(HtmlTextWriterStyle.Color);
+                m_note.Text = string.Empty;
+                m_note.Visible = false;
+            }
+        }
+
         public UserAccountDetails()
         {
             // Styles are set before the child controls are built because CreateMyChildControls
@@ -172,7 +214,8 @@
         /// <summary>
         /// Lays out a four-column table in which each row holds a label (15%) and a text box (35%),
         /// twice. Labels of required fields get " *" and the CSS_TextReq class: first name,
-        /// surname, login name and ident, which are the same fields AllRequiredFieldFilled checks.
+        /// surname, login name and ident, which are the same fields ValidateRequiredFields checks.
+        /// Boxes that a save can reject are followed by a hidden note in the same cell.
         /// The last two rows span all four columns, one for the activity label and one for the
         /// right-aligned switch button.
         /// </summary>
@@ -210,6 +253,8 @@
             tCell.CssClass = this.LabelStyle;
             tCell.Width = new Unit(35, UnitType.Percentage);
             tCell.Controls.Add(this.m_AccFirstNameTB);
+            // lab still holds the caption of this box here, and likewise in the calls below.
+            tCell.Controls.Add(CreateFieldNote(this.m_AccFirstNameTB, lab));
             tRow.Cells.Add(tCell);
 
             tCell = new TableCell();
@@ -228,6 +273,7 @@
             tCell.CssClass = this.LabelStyle;
             tCell.Width = new Unit(35, UnitType.Percentage);
             tCell.Controls.Add(this.m_AccSurnameTB);
+            tCell.Controls.Add(CreateFieldNote(this.m_AccSurnameTB, lab));
             tRow.Cells.Add(tCell);
 
             table.Rows.Add(tRow);
@@ -249,6 +295,7 @@
             tCell.CssClass = this.LabelStyle;
             tCell.Width = new Unit(35, UnitType.Percentage);
             tCell.Controls.Add(this.m_AccLoginNameTB);
+            tCell.Controls.Add(CreateFieldNote(this.m_AccLoginNameTB, lab));
             tRow.Cells.Add(tCell);
 
             table.Rows.Add(tRow);
@@ -268,6 +315,7 @@
             tCell = new TableCell();
             tCell.CssClass = this.LabelStyle;
             tCell.Controls.Add(this.m_AccIdentTB);
+            tCell.Controls.Add(CreateFieldNote(this.m_AccIdentTB, lab));
 
             tRow.Cells.Add(tCell);
             tCell = new TableCell();
@@ -285,6 +333,7 @@
             tCell = new TableCell();
             tCell.CssClass = this.LabelStyle;
             tCell.Controls.Add(this.m_AccIdentSecondTB);
+            tCell.Controls.Add(CreateFieldNote(this.m_AccIdentSecondTB, lab));
             tRow.Cells.Add(tCell);
 
             table.Rows.Add(tRow);
@@ -324,6 +373,7 @@
             tCell = new TableCell();
             tCell.CssClass = this.LabelStyle;
             tCell.Controls.Add(this.m_AccZipCodeTB);
+            tCell.Controls.Add(CreateFieldNote(this.m_AccZipCodeTB, lab));
             tRow.Cells.Add(tCell);
 
             table.Rows.Add(tRow);
@@ -590,37 +640,19 @@
         }
 
         /// <summary>
-        /// Validation runs in a fixed order and stops at the first failure with one message:
-        /// required fields, username rules, zip code format, then the host's attribute check. Only
-        /// after all of them pass is the service called. For a positive AccountId the account is
+        /// The control's own checks all run and report together; each rejected field is marked.
+        /// The host's attribute check is asked only when none of them failed, and the service is
+        /// called only after that check passes too. For a positive AccountId the account is
         /// updated; otherwise a new one is created.
         /// </summary>
         public void SaveData()
         {
-            if (!AllRequiredFieldFilled())
-            {
-                AddMessage(PolishResources.FillAllRequiredFields + ".", VALIDATOR_TYPE.VALID_ERROR);
+            // Marks of an earlier save in the same request must not mix with the new result.
+            ClearFieldMarks();
+
+            if (!ValidateFields())
+            {
                 return;
-            }
-
-            // Runs against the raw text box value; whitespace is not trimmed here.
-            if (!m_usernameValidator.Validate(this.m_AccLoginNameTB.Text).IsValid)
-            {
-                AddMessage(PolishResources.InvalidUsername, VALIDATOR_TYPE.VALID_ERROR);
-                return;
-            }
-
-            // The null check comes first because Text.Trim() would throw on null. An empty or
-            // all-space zip code skips the format check, so the field is optional.
-            if (!string.IsNullOrEmpty(this.m_AccZipCodeTB.Text) && !string.IsNullOrEmpty(this.m_AccZipCodeTB.Text.Trim()))
-            {
-                // Only two digits, a hyphen and three digits pass after trimming: "12-345" is
-                // accepted, while "12345" and "12-3456" are rejected.
-                if (!System.Text.RegularExpressions.Regex.IsMatch(this.m_AccZipCodeTB.Text.Trim(), @"^(\d{2}-\d{3})$"))
-                {
-                    AddMessage(PolishResources.WrongZipCode, VALIDATOR_TYPE.VALID_ERROR);
-                    return;
-                }
             }
 
             // Skipped when nobody subscribed. A false result uses VALID_ERROR_NO_EFFECT instead of
@@ -634,14 +666,14 @@
                 }
             }
 
-            // These handlers turn service errors and duplicate login name, primary id or secondary
-            // id into messages, and they apply only to the service call made inside the nested
-            // using blocks.
+            // These handlers turn service errors into messages; a duplicate login name, primary id
+            // or secondary id also marks its box. They apply only to the service call made inside
+            // the nested using blocks.
             using (var v = DomainEvents.Error.Register(this.m_Error))
             {
-                using (var u = DomainEvents.AccountNameDuplicate.Register(() => AddMessage(PolishResources.AccountLoginNameDuplicate, VALIDATOR_TYPE.VALID_ERROR)))
-                using (var p = DomainEvents.PrimaryIdDuplicate.Register(() => AddMessage(PolishResources.PrimaryIdDuplicate, VALIDATOR_TYPE.VALID_ERROR)))
-                using (var s = DomainEvents.SecondaryIdDuplicate.Register(() => AddMessage(PolishResources.SecondaryIdDuplicate, VALIDATOR_TYPE.VALID_ERROR)))
+                using (var u = DomainEvents.AccountNameDuplicate.Register(() => RejectField(m_AccLoginNameTB, PolishResources.AccountLoginNameDuplicate)))
+                using (var p = DomainEvents.PrimaryIdDuplicate.Register(() => RejectField(m_AccIdentTB, PolishResources.PrimaryIdDuplicate)))
+                using (var s = DomainEvents.SecondaryIdDuplicate.Register(() => RejectField(m_AccIdentSecondTB, PolishResources.SecondaryIdDuplicate)))
                 {
                     if (this.AccountId > 0)
                     {
@@ -689,18 +721,127 @@
         }
 
         /// <summary>
-        /// Checks the four fields marked with " *" in the layout. IsNullOrEmpty lets through a
-        /// value of only spaces, so "   " counts as filled.
-        /// </summary>
-        private bool AllRequiredFieldFilled()
-        {
-            if (string.IsNullOrEmpty(m_AccFirstNameTB.Text))
-                return false;
-            if (string.IsNullOrEmpty(m_AccLoginNameTB.Text))
-                return false;
-            if (string.IsNullOrEmpty(m_AccSurnameTB.Text))
-                return false;
-            return !string.IsNullOrEmpty(m_AccIdentTB.Text);
+        /// Runs every check before combining the results, so that one failure does not hide the
+        /// next one. Messages appear in the order of the calls.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            bool requiredFilled = ValidateRequiredFields();
+            bool usernameValid = ValidateUsername();
+            bool zipCodeValid = ValidateZipCode();
+
+            return requiredFilled && usernameValid && zipCodeValid;
+        }
+
+        /// <summary>
+        /// Checks the four fields marked with " *" in the layout and names the empty ones in a
+        /// single message.
+        /// </summary>
+        private bool ValidateRequiredFields()
+        {
+            var missing = new List<string>();
+            CheckRequiredField(m_AccFirstNameTB, PolishResources.FirstName, missing);
+            CheckRequiredField(m_AccSurnameTB, PolishResources.Surname, missing);
+            CheckRequiredField(m_AccLoginNameTB, PolishResources.AccountLoginName, missing);
+            CheckRequiredField(m_AccIdentTB, PolishResources.Ident, missing);
+
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            AddMessage(PolishResources.FillAllRequiredFields + ": " + string.Join(", ", missing) + ".", VALIDATOR_TYPE.VALID_ERROR);
+            return false;
+        }
+
+        /// <summary>
+        /// IsNullOrEmpty lets through a value of only spaces, so "   " counts as filled.
+        /// </summary>
+        private void CheckRequiredField(TextBoxControl a_box, string a_name, List<string> a_missing)
+        {
+            if (string.IsNullOrEmpty(a_box.Text))
+            {
+                a_missing.Add(a_name);
+                MarkField(a_box, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs against the raw text box value; whitespace is not trimmed here. An empty login name
+        /// is left to the required field check, so it is reported only once.
+        /// </summary>
+        private bool ValidateUsername()
+        {
+            if (string.IsNullOrEmpty(m_AccLoginNameTB.Text) || m_usernameValidator.Validate(m_AccLoginNameTB.Text).IsValid)
+            {
+                return true;
+            }
+
+            RejectField(m_AccLoginNameTB, PolishResources.InvalidUsername);
+            return false;
+        }
+
+        /// <summary>
+        /// An empty or all-space zip code skips the format check, so the field is optional.
+        /// Otherwise only two digits, a hyphen and three digits pass after trimming: "12-345" is
+        /// accepted, while "12345" and "12-3456" are rejected.
+        /// </summary>
+        private bool ValidateZipCode()
+        {
+            // The null check comes first because Text.Trim() would throw on null.
+            if (string.IsNullOrEmpty(m_AccZipCodeTB.Text) || string.IsNullOrEmpty(m_AccZipCodeTB.Text.Trim()))
+            {
+                return true;
+            }
+            if (System.Text.RegularExpressions.Regex.IsMatch(m_AccZipCodeTB.Text.Trim(), @"^(\d{2}-\d{3})$"))
+            {
+                return true;
+            }
+
+            RejectField(m_AccZipCodeTB, PolishResources.WrongZipCode);
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the hidden note for a box and remembers it together with the box's caption.
+        /// View state is off for both labels, so a mark is gone on the next postback. The caption
+        /// keeps its text, because the layout sets it on every request.
+        /// </summary>
+        private Label CreateFieldNote(TextBoxControl a_box, Label a_caption)
+        {
+            a_caption.EnableViewState = false;
+
+            Label note = new Label();
+            note.ID = a_box.ID + "Note";
+            note.EnableViewState = false;
+            note.Visible = false;
+            note.Style[HtmlTextWriterStyle.Display] = "block";
+            note.Style[HtmlTextWriterStyle.Color] = FieldMark.MarkColor;
+
+            m_fieldMarks[a_box] = new FieldMark(a_caption, note);
+            return note;
+        }
+
+        /// <summary>
+        /// Adds the error message and repeats it as the note under the box.
+        /// </summary>
+        private void RejectField(TextBoxControl a_box, string a_message)
+        {
+            AddMessage(a_message, VALIDATOR_TYPE.VALID_ERROR);
+            MarkField(a_box, a_message);
+        }
+
+        private void MarkField(TextBoxControl a_box, string a_reason)
+        {
+            m_fieldMarks[a_box].Show(a_reason);
+        }
+
+        private void ClearFieldMarks()
+        {
+            foreach (var mark in m_fieldMarks.Values)
+            {
+                mark.Clear();
+            }
         }
 
         /// <summary>
